On the NCITEMPROPERTY interface object, every property setter marks the object as modified even when the assigned value equals what it already holds. Code that copies a record field by field, or re-applies the values it just read, therefore flags the object as changed and probably causes a needless update. The `CustomFields` setter behaves the same when it is given the dictionary it already holds. A setter should mark the object modified only when the value really changes. String comparison stays exact and case-sensitive, and null counts as different from an empty string. Once `Modified` is set, nothing should clear it.

Today each of the six string setters (`Code`, `Name`, `UItemPlatformCode`, `UPropertyCode`, `UPropertyValueCode` and `UVarRelevant`) runs the same two statements: `Modified = true;` and then the assignment to its backing field. No setter compares the incoming value with the stored one. The `CustomFields` setter does the same with the dictionary reference. The class comment above `Code` states this plainly: every setter sets `Modified`, even when the value is unchanged.

That is the weakness to fix. `Modified` is the flag the base class `NcDo` exposes to say the object differs from what was loaded. It probably drives whether the persistence layer writes the row back. A setter that raises the flag on a no-op assignment turns harmless code into a reported change. Examples are mapping code that copies every field from a form or another object, and code that normalises values by assigning them back. The object cannot tell the difference, so the flag loses its meaning.

Take an object whose `Code` holds "A01" and whose `Modified` is false. That is probably the state right after loading and the framework resetting the flag. Under the current lines, `Code = "A01"` leaves the field as "A01" but sets `Modified` to true. Under the new lines the comparison finds the values equal, so neither the field nor the flag is touched and `Modified` stays false. Assigning "a01" instead is a real change. The comparison is ordinal and case-sensitive, so the field becomes "a01" and `Modified` becomes true, as it does today.

For the string properties I compare with the `!=` operator on `string`. In C# that is an ordinal value comparison and it handles null on either side, so no extra library call or import is needed. It also matches the plain style of the file. A culture-aware or case-insensitive comparison would be wrong here. The database columns are nvarchar, and a case-only change is a real change the caller presumably wants stored. Treating "a01" and "A01" as equal would silently drop it.

Null needs care because the comment on `UPropertyValueCode` gives it a meaning: null means no value has been chosen for the property. Going from null to an empty string, or back, is therefore a real change and must raise the flag. With `!=`, null and "" are different, so both directions set `Modified`. Assigning null to a field that is already null is a no-op and leaves the flag alone. That matches the "no value chosen" meaning, since nothing about the choice has changed.

`UVarRelevant` holds the one-character form of a bool produced by `NcDBCastHelper.BoolToDBString`. The same string comparison fits it. Assigning the same character again is a no-op, and flipping the bool changes the character, which sets the flag. I leave the conversion to its caller and do not re-interpret the value in the setter. The setter stays a plain string property.

For `CustomFields` the right test is reference identity, not content. The setter replaces the whole dictionary. The existing comment already says that changing entries inside it does not set `Modified`, and that stays true because the getter still hands out the live dictionary. Comparing the contents of two dictionaries would be more expensive. It would also give a strange result: replacing the dictionary with a different instance that has equal entries would not count, yet later mutations of the new instance would go untracked just the same. So I use `ReferenceEquals`, which is on `object` and needs nothing new. Assigning the instance already held is a no-op, and any other instance, null included, sets the flag and is stored.

I also move the field assignment inside the same `if` as the flag. For strings it makes no observable difference, since an equal string gives the same getter result either way. Keeping the store and the flag together makes each setter read as one rule, "if it differs, record it and mark it". For `CustomFields` the two forms are identical, because equal references mean the assignment would store the same object anyway.

The flag is only ever set to true, never to false. A sequence like `Name = "X"` followed by `Name = <original>` therefore leaves `Modified` true, as it does today. Deciding that such a round trip is "clean" would need the originally loaded values, which this class does not keep. It would also change what `Modified` means. Clearing the flag stays with whatever resets it after loading or saving, probably in `NcDo` or the framework around it.

I considered a private helper that takes the old value, the new value and a ref to the field. It would shorten the code, but every property in this file, and almost certainly in its sibling classes, is written out in full with its own `get` and `set` blocks. Seven short `if` blocks keep the file's shape and are easy to compare against the comments. They also keep `CustomFields`, which needs a different comparison, from being squeezed into a generic helper.

The properties stay `virtual` with the same names and types. The derived `NcDoNCITEMPROPERTY` class still compiles and inherits the new behaviour. If it overrides a setter and calls the base, it inherits the check as well. No caller that assigns values today gets a different stored value. The only difference a caller can notice is that `Modified` is no longer raised by assignments that change nothing. That is exactly what this task asks for.

Two comments become false and must change. The summary above `Code` has to say that setters mark the object modified only when the value differs, compared ordinally and with null distinct from the empty string. The summary on `CustomFields` has to say that only assigning a different dictionary instance sets `Modified`, and that changing its entries still does not. The constructor comment, "No defaults are set; all fields start null", stays accurate.

A test should pin several cases. On a fresh object with `Modified` cleared, each string property assigned null stays unmodified. Assigning "A01" sets the flag. After clearing it again, assigning "A01" a second time leaves it false and assigning "a01" sets it. For `UPropertyValueCode`, going from null to "" sets the flag. For `UVarRelevant`, re-assigning the same `BoolToDBString` result leaves the flag false. For `CustomFields`, re-assigning the instance returned by the getter leaves the flag false, while assigning a new empty dictionary, or null, sets it. Adding an entry through the getter still leaves the flag as it was. One more case should show that once the flag is set, assigning the old value back does not clear it.

@@ -12,7 +12,9 @@
 		/// </summary>
 		private string mCode;
 		/// <summary>
-		/// Every setter sets Modified, even when the value is unchanged.
+		/// Setters set Modified only when the new value differs from the current one
+		/// (ordinal, case-sensitive comparison; null differs from the empty string).
+		/// Modified is never cleared by a setter.
 		/// </summary>
 		public virtual string Code
 		{
@@ -22,8 +24,11 @@
 			}
 			set
 			{
-				Modified = true;
-				mCode = value;
+				if (mCode != value)
+				{
+					Modified = true;
+					mCode = value;
+				}
 			}
 		}
 		
@@ -39,8 +44,11 @@
 			}
 			set
 			{
-				Modified = true;
-				mName = value;
+				if (mName != value)
+				{
+					Modified = true;
+					mName = value;
+				}
 			}
 		}
 		
@@ -56,8 +64,11 @@
 			}
 			set
 			{
-				Modified = true;
-				mUItemPlatformCode = value;
+				if (mUItemPlatformCode != value)
+				{
+					Modified = true;
+					mUItemPlatformCode = value;
+				}
 			}
 		}
 		
@@ -73,8 +84,11 @@
 			}
 			set
 			{
-				Modified = true;
-				mUPropertyCode = value;
+				if (mUPropertyCode != value)
+				{
+					Modified = true;
+					mUPropertyCode = value;
+				}
 			}
 		}
 		
@@ -93,8 +107,11 @@
 			}
 			set
 			{
-				Modified = true;
-				mUPropertyValueCode = value;
+				if (mUPropertyValueCode != value)
+				{
+					Modified = true;
+					mUPropertyValueCode = value;
+				}
 			}
 		}
 		
@@ -113,8 +130,11 @@
 			}
 			set
 			{
-				Modified = true;
-				mUVarRelevant = value;
+				if (mUVarRelevant != value)
+				{
+					Modified = true;
+					mUVarRelevant = value;
+				}
 			}
 		}
 		
@@ -124,7 +144,8 @@
 		/// <remarks>Type: Dictionary&lt;string, object&gt;</remarks>
 		private System.Collections.Generic.Dictionary<string, object> mCustomFields = new System.Collections.Generic.Dictionary<string, object>();
 		/// <summary>
-		/// Only replacing the dictionary sets Modified; changing its entries does not.
+		/// Only replacing the dictionary with a different instance sets Modified;
+		/// changing its entries does not.
 		/// </summary>
 		public virtual System.Collections.Generic.Dictionary<string, object> CustomFields
 		{
@@ -134,8 +155,11 @@
 			}
 			set
 			{
-				Modified = true;
-				mCustomFields = value;
+				if (!ReferenceEquals(mCustomFields, value))
+				{
+					Modified = true;
+					mCustomFields = value;
+				}
 			}
 		}
 
